The saved window position can come back unusable. If the panel is closed while minimized, Windows reports its location as (-32000, -32000), and that value is stored as the last position. On the next start, the window is restored to that spot, off every screen, and the user cannot see it.

A minimized position should never replace the last good position. A bad position that is already stored should read back as "no position saved", meaning (-1, -1), so the panel falls back to its default placement. Real positions must still round-trip unchanged, including negative ones on monitors to the left of or above the primary.

The Location setting is a plain pass-through. The getter casts this["Location"] to a Point, and the setter writes whatever Point it is given. The only special value the settings know about is the default "-1, -1". The doc comment describes it as the value Location holds until a position is saved, so (-1, -1) already means "no position" to whoever reads the setting.

The trouble is that a minimized form does not report a real position. Windows parks minimized top-level windows at (-32000, -32000), and a form's Location reports exactly that while it is minimized. The setter takes that Point and stores it. After Save it lands in the user's settings store. On the next start the getter hands it back, the panel probably positions itself there, and the window is invisible.

Take closing the panel from the taskbar while it is minimized, after it was last shown at (200, 150). Today Location becomes (-32000, -32000) and stays that way across restarts. With the fix, the setter sees the minimized position and ignores it, so the store keeps (200, 150) and the window comes back where the user left it.

The second case is a store that already holds (-32000, -32000) from an earlier run. A setter-only fix would not help there until the user happens to save a good position, which they cannot easily do with the window off screen. So the getter also checks the stored value. If it is a minimized position, it returns (-1, -1) instead, the same value a first start sees. Whatever code already treats (-1, -1) as "no saved position" then handles this case the same way.

I considered having the setter write (-1, -1) when it gets a minimized position, rather than ignoring the value. That throws away a good earlier position for no reason. Keeping the previous value is strictly better, because the user most likely wants the window back where it was before they minimized it.

I also considered rejecting every negative coordinate. That would break real layouts. A maximized window on the primary screen sits at about (-8, -8), and a monitor to the left of or above the primary has negative coordinates such as (-1920, 100). Those must keep round-tripping exactly.

The test I use is "either coordinate at or below -32000". No real desktop reaches that far, and it also catches a value where only one coordinate was mangled. It lives in one small private static helper, used by both the getter and the setter, so the two cannot drift apart. The -32000 figure goes into a private constant whose comment explains where it comes from. The unset value (-1, -1) gets a private static readonly Point. Its comment ties it to the DefaultSettingValue attribute, so that anyone changing one sees the other.

On initialization order: UnsetLocation is a static readonly field declared after defaultInstance, so it is initialized after the Settings instance is constructed. That is harmless, because the constructor never reads Location. The constant is compile-time and has no ordering issue at all.

Thread safety is unchanged in kind. Each indexer access still goes through the synchronized instance. The getter reads once into a local and decides on that local, so it never mixes two reads.

The stored format does not change. The setting is still named Location, still a Point, and still defaults to "-1, -1", so existing stores load as before. Only a stored minimized position reads differently, and that is the point of the fix.

The comments need mending too. The class summary now says that minimized positions are never kept, and the Location doc comment says that they are never stored and read back as (-1, -1). The header comment gets a sentence noting that a property may check the value it stores.

A test should pin down several things. Setting (200, 150) and then (-32000, -32000) leaves Location at (200, 150). Writing (-32000, -32000) directly through the indexer makes Location read (-1, -1). Values such as (-8, -8), (-1920, 100) and (0, 0) round-trip unchanged. A fresh instance still reads (-1, -1).

@@ -2,7 +2,8 @@
  * Keeps the panel's per-user settings through ApplicationSettingsBase: each property reads and
  * writes the value stored under its own name and starts from the string in its DefaultSettingValue
  * attribute. All code shares one synchronized instance through Default, and as user-scoped
- * settings the values go to the user's settings store when Save is called on it.
+ * settings the values go to the user's settings store when Save is called on it. A property may
+ * check the value before storing or returning it, so that what comes back can be used as is.
  */
 using System.Configuration;
 using System.Drawing;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The panel's user settings: the last profile, device, action, tab and window position.
+    /// A minimized window position is never kept as the window position.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -24,6 +26,18 @@
         {
             get { return defaultInstance; }
         }
+
+        /// <summary>
+        /// The coordinate Windows reports for a minimized window. A form closed while minimized
+        /// reports this as its Location, and restoring it would place the window off every screen.
+        /// </summary>
+        private const int MinimizedCoordinate = -32000;
+
+        /// <summary>
+        /// The value Location reads until a usable position is saved; it must match the
+        /// DefaultSettingValue of Location.
+        /// </summary>
+        private static readonly Point UnsetLocation = new Point(-1, -1);
 
         /// <summary>
         /// The string passed to the indexer must equal the property name, because
@@ -122,14 +136,37 @@
 
         /// <summary>
         /// The default "-1, -1" is turned into a Point through its type converter, giving (-1, -1)
-        /// until a position is saved.
+        /// until a usable position is saved. A minimized position is never stored: the setter keeps
+        /// the last usable position instead, and a minimized position already in the store reads
+        /// back as (-1, -1).
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("-1, -1")]
         public Point Location
         {
-            get { return (Point)this["Location"]; }
-            set { this["Location"] = value; }
+            get
+            {
+                Point stored = (Point)this["Location"];
+                return IsMinimizedPosition(stored) ? UnsetLocation : stored;
+            }
+            set
+            {
+                if (IsMinimizedPosition(value))
+                {
+                    return;
+                }
+                this["Location"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when either coordinate is at or below the minimized position, which no real
+        /// screen reaches. Other negative positions, such as a maximized window or a monitor left
+        /// of or above the primary one, are real positions and stay usable.
+        /// </summary>
+        private static bool IsMinimizedPosition(Point position)
+        {
+            return position.X <= MinimizedCoordinate || position.Y <= MinimizedCoordinate;
         }
     }
 }
